A weapon trusts its renderable's launch geometry completely, and that trust can break it. If the renderable has fewer launch positions than the weapon's salvo (six for the missile launcher), firing indexes past the end partway through a salvo. A launch direction of zero length sends projectiles along NaN directions. In the hit check, a launch direction that is not unit length makes the ray too short or too long, so a correctly aimed weapon can be reported as occluded indefinitely. Firing and the hit check should cope with such geometry instead of crashing or giving wrong answers.

Both `fire` and `CanHit` read the renderable's launch geometry directly, and neither checks it first. `fire` runs `for (int c = 0; c != _salvo; ++c)` and indexes `_renderable.LaunchPosition[c]`. Its own comment warns that LaunchPosition must hold at least `_salvo` entries. `determineBulletType` sets the salvo to 6 for the missile launcher and leaves it at 1 for every other type. If a missile launcher sits on a renderable with fewer than six positions, the loop spawns a few missiles and then throws. By that point heat has already gone up, `_nextValidFireTime` has moved forward and the fire animation has started. The exception probably propagates out of the sentinel's update, because `fire` is called straight from there.

The second weak spot is the direction. `fire` takes `_renderable.LaunchDirection`, rotates it by the heat deviation and then calls `dev.Normalize()`. That normalisation shows the author did not rely on the vector being unit length. A rotation does not change length, though, so a zero vector stays zero. Normalising it divides by zero and gives NaN components, and those go into `AddProjectile`. Plasma has a deviation of 0 and a fresh weapon has low heat, so in that case the rotation is close to identity and adds nothing to rescue the direction.

`CanHit` has the third problem, and it is the quietest one. It builds the ray as `dir * range`, where `dir` is the raw launch direction and `range` is 1.1 times the distance to the target. If the renderable's vector has length 0.5, the ray is only 0.55 times the target distance and can never reach the target. Every check then comes back Occluded and is cached for 1.5 seconds at a time, even when the weapon points straight at the target. The behaviour that hunts targets moves nearer only on Success or TooFar, so it would probably stay put against a target it could hit.

The fix keeps the firing rules the same for well-formed geometry. It also decides what each broken case should do. I use two small private helpers so the rules exist in one place and `fire` and `CanHit` agree. `LaunchPositionCount` returns how many launch positions the renderable offers, or zero when it offers none. It reads them through the non-generic `System.Collections.ICollection` view, which both arrays and lists implement. The file only indexes `LaunchPosition` and never asks for a length, so this view is the safe way to count without assuming one concrete type. A null collection gives zero. `TryGetLaunchDirection` reads the launch direction and checks it. It returns false when the length is NaN, infinite or below a tiny constant. Otherwise it returns the direction divided by its length. The NaN check has to be written out, because `NaN < 1e-6f` is false and NaN would otherwise get through.

For a salvo larger than the number of positions, I considered two approaches. One caps the salvo at the position count. The other reuses positions in turn. Capping would quietly cut a missile launcher on a one-tube model to a sixth of its damage per salvo. Salvo size and damage are gameplay traits tied to the weapon type, while positions belong to the model, so I reuse positions cyclically. The loop counts `shot` from 0 to `_salvo`, and its first line declares `int c = shot % positionCount`. That keeps the name `c` that `AddProjectile` and all three smoke calls already use, so none of the barrel-smoke code needs to change. With enough positions, `shot % positionCount` equals `shot`, and behaviour is exactly as before. Shots that share a muzzle still spread apart through the deviation. Heat is raised before the loop, so even the first salvo has heat of at least 0.02. That gives a small per-axis spread for the missile launcher's 0.5 deviation before the parent's modifier.

When there is no launch position at all, or the direction cannot be used, `fire` drops the shot. The check goes after the readiness test and before `_heat +=  0.02f`. A shot that cannot leave the barrel therefore adds no heat, does not reset the reload fraction, does not move the deadline and does not start the animation. The method still returns `_nextValidFireTime`, matching its existing contract of returning the deadline whether or not a shot happened. I chose not to count it as a shot and heat the weapon anyway. That would make a weapon with broken geometry overheat and then show a lockout that has nothing to do with the real cause.

The rest of the loop now rotates the checked unit `baseDirection` instead of the raw launch direction. The later `dev.Normalize()` stays and does no harm, because the input is already unit length. The C# definite-assignment rules accept the out variable here. After the early return on `positionCount == 0 || !TryGetLaunchDirection(out baseDirection)`, the only path that continues has called the helper.

In `CanHit` the new guard goes after the Overheat check. An overheated or reloading weapon keeps reporting Overheat exactly as it does today. After that, a renderable without a muzzle or with an unusable direction gets Occluded without a ray being cast. That is the honest answer, since nothing could be fired along that line. I do not cache it, in keeping with the other early answers, so the check resumes on the next call once the renderable supplies usable geometry. Then the ray uses the normalised direction. The existing comment about stretching the ray 10 percent is finally true whatever length the renderable's vector has.

Here is the hit check with numbers. Take a launch direction of (0, 0, 0.5), a target 40 units away along it, and a range of 100. The squared distance is 1600 against a limit of 9000, so the target is not too far. The ray length today is 40 × 1.1 × 0.5 = 22, which ends before the target, so the result is Occluded, cached for 1.5 seconds. After the fix, the direction becomes (0, 0, 1) and the ray is 44 long. It reaches the target's body, and the result is Success if the body is tagged as that actor.

Here is firing with numbers. Take a missile launcher whose renderable has two launch positions. Today the loop spawns missiles from slots 0 and 1 and then indexes slot 2, which is out of range, after heat and the deadline have already been committed. After the fix, the six shots use slots 0, 1, 0, 1, 0, 1, and all six missiles and their share of damage are spawned. A weapon with a zero launch direction today spawns a NaN-directed projectile and heats up by 0.02. After the fix it fires nothing and keeps its heat, reload state and deadline.

Some things stay as they are. The public `LaunchDirection` property and `LaunchPosition(int)` still pass the renderable's values through unchanged, so callers see the same values. The constructor, `Update`, the range logic and the raycast filter are untouched. The doc comments on `fire` and `CanHit` and the salvo comment in the loop are updated, because the old wording would be false after the change.

A test should fix several cases in place. A six-salvo weapon on a two-position renderable should spawn six projectiles, alternating positions, without throwing. A zero or NaN launch direction should make `fire` return the old deadline with heat and reload fraction unchanged. With a non-unit launch direction, `CanHit` should cast a ray 1.1 times the target distance long. It should also report Occluded, uncached, when no launch position exists, and still report Overheat first when the weapon is locked out.

@@ -83,7 +83,9 @@
     /// <summary>
     /// Returns the next allowed fire time whether or not a shot happened. Each shot adds 0.02 heat;
     /// the shot that would push heat past 1 is not fired, and instead heat is clamped to 1 and the
-    /// lockout is set.
+    /// lockout is set. When the renderable offers no launch position or a launch direction without
+    /// length, no shot happens and heat, reload and the deadline are left untouched. A salvo larger
+    /// than the number of launch positions reuses them in turn.
     /// </summary>
     public TimeSpan fire(GameTime gameTime)
     {
@@ -91,6 +93,16 @@
       if ((_nextValidFireTime < gameTime.TotalGameTime) && 
         !_overheated)
       {
+        // A shot needs at least one muzzle and a direction with length; without them a projectile
+        // would be read from a missing slot or sent along a direction of NaN components, so the
+        // weapon stays ready instead of heating up.
+        int positionCount = LaunchPositionCount();
+        Vector3 baseDirection;
+        if (positionCount == 0 || !TryGetLaunchDirection(out baseDirection))
+        {
+          return _nextValidFireTime;
+        }
+
         _heat +=  0.02f;
         if (_heat > 1.0f)
         {
@@ -107,10 +119,13 @@
 
           _renderable.StartFireAnimation(gameTime);
 
-          // Fires one projectile per launch position, so LaunchPosition must hold at least _salvo
-          // entries, which is six for the missile launcher.
-          for (int c = 0; c != _salvo; ++c)
+          // Fires _salvo projectiles, six for the missile launcher. Each one takes the next launch
+          // position, wrapping around when the renderable has fewer positions than the salvo, so
+          // a launcher with two tubes sends three missiles from each.
+          for (int shot = 0; shot != _salvo; ++shot)
           {
+            int c = shot % positionCount;
+
             // Each axis gets an angle within plus or minus heat times deviation over 2 radians, so
             // a cool weapon fires straight. For example, the chaingun's 0.05 deviation at heat 0.5
             // gives up to 0.0125 radians either way per axis, before the parent's modifier.
@@ -118,7 +133,7 @@
             float dY = _heat * _deviation * ((float)_parent.NextDouble() - 0.5f);
             float dZ = _heat * _deviation * ((float)_parent.NextDouble() - 0.5f);
             Matrix rot = Matrix.CreateRotationX(dX) * Matrix.CreateRotationY(dY) * Matrix.CreateRotationZ(dZ);
-            Vector3 dev = Vector3.Transform(_renderable.LaunchDirection, rot);
+            Vector3 dev = Vector3.Transform(baseDirection, rot);
             dev.Normalize();
 
             _parent.SimManager.ProjectileManager.AddProjectile(_renderable.LaunchPosition[c], dev, _projectileType, _parent.Id, 
@@ -316,7 +331,9 @@
 
     /// <summary>
     /// Returns the cached result while the delay runs. Otherwise it reports Overheat both for the
-    /// heat lockout and for an unfinished recharge, and neither of those early answers is cached.
+    /// heat lockout and for an unfinished recharge, and Occluded without casting a ray when the
+    /// renderable offers no launch position or a launch direction without length. None of these
+    /// early answers is cached.
     /// </summary>
     internal CheckToFireResult CanHit(Actor actor)
     {
@@ -328,6 +345,14 @@
       if (_overheated || _reloadFraction > 0f)
       {
         return CheckToFireResult.Overheat;
+      }
+
+      // No ray can start without a muzzle or follow a direction without length. The answer is not
+      // cached, so the check resumes as soon as the renderable provides both.
+      Vector3 launchDirection;
+      if (LaunchPositionCount() == 0 || !TryGetLaunchDirection(out launchDirection))
+      {
+        return CheckToFireResult.Occluded;
       }
 
       JVector pos = Conversion.ToJitterVector(_renderable.LaunchPosition[0]);
@@ -346,7 +371,9 @@
       // body.
       range *= 1.1f;
 
-      JVector dir = Conversion.ToJitterVector(_renderable.LaunchDirection);
+      // The direction is unit length, so the ray is exactly 1.1 times the target distance long
+      // whatever length the renderable's own vector has.
+      JVector dir = Conversion.ToJitterVector(launchDirection);
 
       Jitter.Dynamics.RigidBody body;
       JVector normal;
@@ -390,6 +417,43 @@
     }
 
     /// <summary>
+    /// Shortest launch direction still treated as pointing somewhere.
+    /// </summary>
+    private const float MinLaunchDirectionLength = 1e-6f;
+
+    /// <summary>
+    /// Number of launch positions the renderable offers, or zero when it offers none. The positions
+    /// are counted through the non-generic collection view, which arrays and lists both provide.
+    /// </summary>
+    private int LaunchPositionCount()
+    {
+      System.Collections.ICollection positions = _renderable.LaunchPosition as System.Collections.ICollection;
+      if (positions == null)
+      {
+        return 0;
+      }
+      return positions.Count;
+    }
+
+    /// <summary>
+    /// Reads the renderable's launch direction and scales it to unit length. Returns false when the
+    /// direction has no usable length (below the minimum, infinite or not a number), since neither
+    /// a projectile nor a ray can follow it.
+    /// </summary>
+    private bool TryGetLaunchDirection(out Vector3 direction)
+    {
+      direction = _renderable.LaunchDirection;
+      float length = direction.Length();
+      if (float.IsNaN(length) || float.IsInfinity(length) || length < MinLaunchDirectionLength)
+      {
+        direction = Vector3.Zero;
+        return false;
+      }
+      direction /= length;
+      return true;
+    }
+
+    /// <summary>
     /// Shots per minute from the recharge time: 0.25 s for the chaingun gives 240. Heat lockout and
     /// salvo size are not included.
     /// </summary>
